The access checks only try a visitor with no session against the role pages. Nothing confirms that a signed-in student, teacher or head is kept out of the pages of the other roles, and that is the more likely way in. I want a case for each of these three roles: each is sent away from the other roles' pages, yet can still open its own landing page.

Today JobsTurnAwayAnyoneWithoutTheirRole builds a fresh HttpClient with no cookie and checks that Admin/User, Teacher/QUIZFS, Khead/EvaluateTeacher and Student/Quiz each answer Found. After that it signs in as a student and checks only two POSTs, Admin/AddUser and Teacher/AddQUIZFS. No test reads another role's page while holding a valid session. The site could therefore let any logged-in user through, as long as a role is set, and every existing test would still pass. The session that really needs checking is a signed-in one with the wrong role.

The test's own helpers make this hard to write. Get calls GetStringAsync, so a 302 throws instead of giving something an assertion can look at. That suits pages the session is allowed to see, but it cannot check a refusal. The visitor test reads statuses through its own client's GetAsync, yet that client holds no session. So I want a small helper on the shared client that does a GET and returns the status code. It sits next to Get so the contrast between the two is visible. I prefer this to wrapping Get in Assert.Throws: an exception says nothing about which status came back, so an error page would count as a refusal.

The new case is a Theory. Its rows are a role plus the pages that role must not reach. It uses params string[], like RolePageLinksToItsJobs. Student is refused Admin/User, Teacher/QUIZFS and Khead/EvaluateTeacher. Teacher is refused Admin/User, Student/Quiz and Khead/EvaluateTeacher. Head is refused Admin/User, Teacher/QUIZFS and Student/Quiz. Each row adds its own tagged user through AddUser and logs in with LogIn.

A refusal proves little if the session has been lost, so the case also checks that the user's own landing page answers OK. For that I reuse the path LogIn returns, such as "/Student" or "/Khead", instead of keeping a second table that maps role to controller. LoginTakesEachRoleToItsPageAndAnyoneElseHome already pins those paths, and RolePageLinksToItsJobs shows that the matching Index pages render for their roles. I leave the admin role out, because the admin is meant to reach the admin pages and the other three rows already cover the Admin/User side.

Here are two concrete cases. For the student row with Admin/User, no test makes that request today. If written with Get, a correct site would make it throw an AggregateException, and a faulty site would simply return the user list. With the new helper, a correct site gives HttpStatusCode.Found, which passes, and a faulty one gives OK, which fails with both values in the message. For the head row, LogIn("head" + tag) returns "/Khead", and the final check expects OK from that same path. Whether Khead/EvaluateTeacher really refuses a teacher session is probably enforced the same way as the visitor redirect, but this case is what pins that down. The Get comment stays true, since Get itself is unchanged.

@@ -47,6 +47,13 @@
             return client.GetStringAsync(path).Result;
         }
 
+        // The status a GET of path answers with in this session; unlike Get, a redirect to login
+        // comes back as Found instead of throwing, so refusals can be asserted.
+        HttpStatusCode StatusOf(string path)
+        {
+            return client.GetAsync(path).Result.StatusCode;
+        }
+
         // Posts a form of name, value pairs, and returns where it redirects.
         string Go(string path, params string[] fields)
         {
@@ -268,5 +275,23 @@
             // The refused AddUser post created no eve account, so her login lands on "/".
             Assert.Equal("/", LogIn("eve" + tag, ""));
         }
+
+        [Theory]
+        [InlineData("student", "Admin/User", "Teacher/QUIZFS", "Khead/EvaluateTeacher")]
+        [InlineData("teacher", "Admin/User", "Student/Quiz", "Khead/EvaluateTeacher")]
+        [InlineData("head", "Admin/User", "Teacher/QUIZFS", "Student/Quiz")]
+        public void JobsTurnAwaySignedInUsersOfAnotherRole(string role, params string[] pages)
+        {
+            AddUser(role, role);
+            // The login's redirect is the role's own landing page, checked last.
+            var home = LogIn(role + tag);
+            // A signed-in user is no visitor, yet each page of another role must still redirect
+            // instead of rendering.
+            foreach (var page in pages)
+                Assert.Equal(HttpStatusCode.Found, StatusOf(page));
+            // The landing page still renders, so the refusals come from the role and not from a
+            // lost session.
+            Assert.Equal(HttpStatusCode.OK, StatusOf(home));
+        }
     }
 }
